A destroyed audio system does not let go properly. It stays subscribed to the game-assets-loaded event, so a later asset load still runs manager setup on a dead module, and it goes on reporting itself as initialised. Destroying an older system also wipes the registered instance even when a newer system has taken its place, leaving live audio code with null. Initialising one system twice makes each asset load run its setup twice.

After destruction a system should ignore asset loads and report not initialised, and a newer registered system must stay reachable. Normal start-up and repeated asset loads should behave as today.

The audio system touches two pieces of static state. One is its own singleton field, which the constructor sets and which the last constructed instance wins. The other is the static event on GameAssetSystem, to which Initialise adds the instance's handler. Teardown in OnGameManagerDestroy deals with only the first of these, and does so with an unconditional assignment of null. Both halves of that are wrong in ways that matter once a system is destroyed while the rest of the program keeps running.

The subscription is the more serious half. A static event keeps a reference to every subscriber, so the destroyed module and all its managers stay alive through the delegate. Worse, the handler still runs when assets load. It fetches AudioProperties and starts initialising managers on a module that nobody owns any more. Flow and music code reaches its audio object through AudioSystem.Instance().m_audioObjectManager, so with the singleton already null, that late setup probably ends in a null dereference inside the event dispatch, which could also stop later subscribers from being called.

Take one system, A, that is constructed, initialised and then destroyed before assets finish loading. At present Instance() returns null, yet the next asset load still enters A's handler and goes on to m_audioObjectManager.Initialise(). With the subscription dropped on destroy, the same load does not reach A's setup at all, and Instance() still returns null as it does now.

The singleton half shows up when two systems overlap. The field's comment says the last one constructed wins, but teardown does not honour that. If A is constructed, then B, and then A is destroyed, Instance() currently goes from B to null, although B is alive. Callers such as the level loading state use AudioSystem.Instance().m_bankManager without a null check, so they would fail. I only want to clear the field when it still refers to the instance being destroyed. In that sequence Instance() then keeps returning B, and destroying B afterwards makes it null.

There is a third leftover: m_initialised is not touched on destroy, so a system that had finished loading keeps answering true through its Initialised property to anyone holding a direct reference. I clear it during teardown. It is the flag that says the managers may be used, and after destruction that is no longer a promise this module should make. I leave the managers, the audio properties and the Wwise object reference alone, because releasing those is a different question and nothing here depends on it.

For the subscription I want a small boolean that records whether this instance is listening. A bare removal in OnGameManagerDestroy would cover the simple case, since removing a handler that was never added is harmless. It would not cover two others. Calling Initialise twice adds the handler twice today, so one asset load runs the whole setup twice, and a single removal would leave one copy behind. With the flag, the second Initialise looks up the Wwise object again but does not subscribe again, so one load means one setup and one removal is always enough.

The other case is destruction in the middle of the event itself. Raising a delegate works on the invocation list as it was when the raise began, so if an earlier subscriber causes this system to be destroyed, removing the handler does not stop the call that is already on its way. The handler therefore checks the same flag first and returns when it is false. Without that check, the dead system could still set itself up again just after teardown had cleared its state.

I considered unsubscribing inside the handler after the first load, which would make the subscription one-shot and need less bookkeeping. I reject it because it changes what happens when assets are loaded again: today each raise of the event fetches the properties anew and sets up the managers, and something may rely on that refresh. It also does nothing for a system destroyed before the first load. So the flag stays true across loads and goes false only on destroy.

Nothing changes for the ordinary path, where the module loader registers one AudioSystem, it is initialised once and assets then load. The signatures stay the same. What callers can notice is limited to Instance() surviving the destruction of an older system, Initialised turning false on a destroyed one, and the end of late or doubled setup. The comments on the singleton field and on Instance() describe the unconditional clearing, so they need to be corrected, and the overview at the top should mention teardown.

Tests should pin down the orderings. Destroying before an asset load must leave the system uninitialised with AudioProperties still null. Destroying after a load must turn Initialised false. Constructing A then B and destroying A must leave Instance() equal to B. Initialising twice and raising the event once must run setup once, and raising it twice on a live system must still run setup twice. A final case should destroy the system from an earlier subscriber during the raise and check that Initialised remains false.

@@ -3,8 +3,10 @@
  * the instance as a static singleton and creates every manager. Initialise looks up the
  * WwiseIntegration object and subscribes to GameAssetSystem.OnGameAssetsLoaded; that callback
  * fetches AudioProperties, initialises each manager and only then sets the initialised flag.
- * Update forwards to each manager's Update once that flag is set. Static helpers read the
- * singleton to report whether audio is initialised, ready, or in a front-end flow state.
+ * Update forwards to each manager's Update once that flag is set. OnGameManagerDestroy drops the
+ * subscription, clears the flag and gives up the singleton if this instance still holds it.
+ * Static helpers read the singleton to report whether audio is initialised, ready, or in a
+ * front-end flow state.
  */
 using GameDesign;
 using UnityEngine;
@@ -32,8 +34,14 @@
         private bool                                                    m_showDebug = false;
         private AudioProperties                                         m_audioProperties = null;
         /// <summary>
-        /// Set by the constructor and cleared by OnGameManagerDestroy; if more than one AudioSystem
-        /// is constructed, the last one wins.
+        /// True from Initialise until OnGameManagerDestroy, while this instance is subscribed to
+        /// GameAssetSystem.OnGameAssetsLoaded. It stays true across repeated asset loads.
+        /// </summary>
+        private bool                                                    m_listeningForAssets = false;
+        /// <summary>
+        /// Set by the constructor; if more than one AudioSystem is constructed, the last one wins.
+        /// OnGameManagerDestroy clears it only when it still refers to the system being destroyed,
+        /// so an older system cannot unregister a newer one.
         /// </summary>
         static private AudioSystem                                      s_instance = null;
 
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns null before construction and after OnGameManagerDestroy.
+        /// Returns null before construction and after OnGameManagerDestroy of the registered
+        /// system. Destroying an older system that has been replaced does not affect the result.
         /// </summary>
         static public AudioSystem Instance()
         {
@@ -145,9 +154,24 @@
             m_settingsManager = new SettingsManager();
         }
         
+        /// <summary>
+        /// Releases the static state this instance holds: its asset event subscription and, if it
+        /// is still the registered system, the singleton.
+        /// </summary>
         public override void OnGameManagerDestroy()
         {
-            s_instance = null;
+            // The event is static, so it would otherwise keep this instance alive and run the
+            // manager setup on it at the next asset load.
+            GameAssetSystem.OnGameAssetsLoaded -= OnGameAssetsLoaded;
+            m_listeningForAssets = false;
+
+            m_initialised = false;
+
+            // A newer AudioSystem may already have taken over the singleton.
+            if(s_instance == this)
+            {
+                s_instance = null;
+            }
         }
 
         public override void Initialise()
@@ -158,11 +182,27 @@
 
             // Manager setup waits for this event because the managers read AudioProperties, which
             // GameAssetSystem supplies only after assets load.
-            GameAssetSystem.OnGameAssetsLoaded += OnGameAssetsLoaded;
-        }
-
+            // Subscribing only once keeps a repeated Initialise from running that setup twice.
+            if(!m_listeningForAssets)
+            {
+                GameAssetSystem.OnGameAssetsLoaded += OnGameAssetsLoaded;
+                m_listeningForAssets = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every asset load while this instance is listening, so a later load fetches
+        /// AudioProperties again and sets the managers up with it.
+        /// </summary>
         void OnGameAssetsLoaded()
         {
+            // An event that is already being raised still calls handlers removed during the raise,
+            // so this can be reached after another subscriber has caused OnGameManagerDestroy.
+            if(!m_listeningForAssets)
+            {
+                return;
+            }
+
             m_audioProperties = GameAssetSystem.GetAsset<AudioProperties>();
             
             m_audioObjectManager.Initialise();
